Explain mixes its own flow with the details of how its inputs are assembled. The rule for when a clean-source selection is allowed is split between a release lookup and a multi-line conditional, and the target hash mismatch is encoded by a conditional buried inside nested initializers. Its explanation sits at a distance, above the whole locator. Make the method read as a short sequence of steps, with each rule stated in one place beside its explanation. Reason codes, messages and the public signatures must stay as they are.

Explain turns a few flags into the objects that GameCompatibilityEngine evaluates, but the flags are decoded inline. The release part needs two statements: a lookup for an active release with the game's patch version and at least one source hash, then a conditional expression spread over several lines that combines sourceMatched with the lookup result. The mismatch part is a conditional inside a FolderValidationResult initializer, itself inside the StoreLocatorResult initializer. The comment about the mismatch entry sits above the locator and shares its two lines with a remark about locatorUsable, so a reader has to match each sentence to the right property.

I want the two rules that carry meaning to have names. SelectRelease takes the game and sourceMatched and returns a GamePatchReleaseSelection, and BuildValidationResult takes targetHashMismatch and returns the FolderValidationResult. Each takes its comment along, so the sentence about active releases sits on the lookup it describes, and the sentence about the single empty entry sits on the code that adds it. What stays in Explain is the one remark about locatorUsable, which is still decided there.

Inside SelectRelease I prefer an early return of Unsupported() when the source is not matched or no release is found, followed by the clean-source case. That is the exact negation of the present condition, and it still lets the compiler see that release is not null when it becomes TargetRelease. I could test sourceMatched before the lookup and save a scan, but then PatchReleases would no longer be read when the flag is false, which changes what happens for a badly formed game. A simplification should not carry that difference, so the lookup stays first and unconditional.

I considered a single helper building the whole locator result, but it would need the store, the build id and both flags, and would mostly pass values through. The store choice and the Status conditional are short and flat, so they can stay inline. For the mismatch I create an empty list and add one entry when the flag is set, instead of spelling out the list type in two branches. The list is still a fresh List of TargetFileHashMismatch on every call, so nothing is shared between evaluations.

Take a game at patch version 1.2 with one active 1.2 release listing two source hashes. With sourceMatched true, the present conditional gives a CleanSource selection whose TargetRelease is that release, and SelectRelease gives the same through its final return. With sourceMatched false, both give Unsupported(). If the release lists no source hashes, the lookup yields null and both give Unsupported() even with the flag true. For targetHashMismatch, true produces a list with one default entry before and after, and false an empty list.

The helpers are private, so callers have nothing to adapt to, and the tuple still comes from the decision's ReasonCode and Message. A test should pin that result through Explain for the matched case, the unmatched case, a release with an outdated patch version, and the mismatch flag both on and off, comparing the reason codes with today's. Which code belongs to each combination is decided by the engine, so the expected values still have to be checked against it.

@@ -27,19 +27,8 @@
         var store = game.StoreDefinitions.Any(s => s.IsEnabled && s.Provider == StoreProvider.Steam)
             ? StoreProvider.Steam
             : StoreProvider.Manual;
-        // Only an active release that matches the game's current patch version and lists source
-        // hashes can back a clean-source selection.
-        var release = game.PatchReleases.FirstOrDefault(r => r.IsActive
-            && r.PatchVersion == game.PatchVersion && r.SourceFileSha256.Count > 0);
-        var releaseSelection = sourceMatched && release is not null
-            ? new GamePatchReleaseSelection
-            {
-                Kind = GamePatchReleaseSelectionKind.CleanSource,
-                TargetRelease = release
-            }
-            : GamePatchReleaseSelection.Unsupported();
-        // A single empty mismatch entry is enough to signal a target hash mismatch. locatorUsable
-        // chooses between FoundValid and NotFound.
+        var releaseSelection = SelectRelease(game, sourceMatched);
+        // locatorUsable chooses between FoundValid and NotFound.
         var locator = new StoreLocatorResult
         {
             Provider = store,
@@ -47,12 +36,34 @@
             Status = locatorUsable
                 ? StoreLocatorStatus.FoundValid
                 : StoreLocatorStatus.NotFound,
-            ValidationResult = new FolderValidationResult { TargetFileHashMismatches = targetHashMismatch
-                ? new List<TargetFileHashMismatch> { new() }
-                : new List<TargetFileHashMismatch>() }
+            ValidationResult = BuildValidationResult(targetHashMismatch)
         };
         var decision = new GameCompatibilityEngine().Evaluate(
             game, releaseSelection, locator, store, false);
         return (decision.ReasonCode, decision.Message);
     }
+
+    // Only an active release that matches the game's current patch version and lists source
+    // hashes can back a clean-source selection.
+    private static GamePatchReleaseSelection SelectRelease(GameDefinition game, bool sourceMatched)
+    {
+        var release = game.PatchReleases.FirstOrDefault(r => r.IsActive
+            && r.PatchVersion == game.PatchVersion && r.SourceFileSha256.Count > 0);
+        if (!sourceMatched || release is null)
+            return GamePatchReleaseSelection.Unsupported();
+        return new GamePatchReleaseSelection
+        {
+            Kind = GamePatchReleaseSelectionKind.CleanSource,
+            TargetRelease = release
+        };
+    }
+
+    // A single empty mismatch entry is enough to signal a target hash mismatch.
+    private static FolderValidationResult BuildValidationResult(bool targetHashMismatch)
+    {
+        var mismatches = new List<TargetFileHashMismatch>();
+        if (targetHashMismatch)
+            mismatches.Add(new TargetFileHashMismatch());
+        return new FolderValidationResult { TargetFileHashMismatches = mismatches };
+    }
 }
